Once the ship sets sail, the rest of the game can only ask whether it is available. That answer is the same no while it sails out, while it is away and while it comes back, so a screen cannot show a countdown or a progress bar, or react when the ship has left the bay. Callers should be able to ask which stretch is being sailed, how many seconds remain and what share of the time has passed, and be told when a stretch is finished. Sending, summoning, travel times and return callbacks must behave as they do today.

The ship already knows everything a countdown needs, but only for an instant. Set sums the distance over the nodes, divides it by speed and hands the result to iTween as the "time" entry. Nothing keeps that number, and nothing records when the tween began. Once the call returns, the only trace of the voyage is the moving transform.

The direction is lost in the same way. OnLoad passes pathLocked.nodes, SendShip passes path2.nodes and SummonShip passes either pathSpeedUp.nodes or path.nodes, all to the same method taking a Transform array. Inside Set these are just arrays. From outside, available is the one thing to read, and it becomes true only when the ship reaches the last node of path. Sailing out, being away and sailing back all look alike.

I want the direction recorded where it is known, which is at those three call sites. A small private step, Sail, takes the leg and the nodes, stores the leg and calls Set. I prefer this to having Set compare its argument with each path's nodes: that comparison depends on nodes returning the same array every time, which I would have to check, and it would silently misjudge two paths that share an array. Set also overrides a base method, so its signature has to stay as it is.

The leg is a four-value enum: None, Locked, Outbound and Inbound. Both return routes count as Inbound, because a caller showing a countdown cares that the ship is coming back, not which curve it follows. The locked run gets its own value, since a ship that is not repaired also moves and should not be mistaken for one that was sent. None covers both docked and away; combined with available, a caller can separate those two for a repaired ship.

For the timing I keep the duration exactly as iTween receives it, together with Time.time at the start. The loop in Set stops at currentPath.Length - 1, so the last segment is not in the sum and the duration is somewhat shorter than the full length would give. I leave that alone. Changing it would alter how long every voyage lasts, and a countdown has to agree with the tween that really runs, not with an ideal one.

Take the figures in the comment in Set: 10 units at speed 0.5 give 20 seconds. Today those 20 seconds go into the hash and are gone; five seconds later a caller can learn only that the ship is unavailable. With the start and duration kept, remainingTime at that moment is 15 and legProgress is 0.25. For the same 10 units at speed 1 the duration is 10 seconds, so five seconds in the answers are 5 and 0.5.

Progress is a share of time, not of distance. The tween uses easeInOutSine, so the ship starts and stops gently and its position does not follow the clock in a straight line. For a bar next to a countdown, time is the honest measure, and the summary on the property says so. Both values use Time.time, which is scaled; the tween is not told to ignore the time scale, so a paused game should hold both still together.

The end of a leg needs care. It is tempting to clear the leg in PathDone, since iTween calls it on completion. But PathDone also serves as the arrival check when a wharf loads, and that can happen while the ship is under way. Clearing the leg there would make the countdown drop to zero in mid-voyage. So the tween gets its own completion method, LegDone, which ends the leg and then calls PathDone. A wharf load goes on running PathDone alone and leaves the leg untouched.

Inside LegDone the order matters. The leg goes back to None before PathDone, because PathDone may run the return callback, and that callback is free to send the ship out again. If I cleared the leg afterwards, I would wipe the Outbound that the callback had just started. I therefore copy the finished leg into a local first and pass that copy to the listeners.

The notification comes after PathDone for a similar reason. A natural listener waits for Outbound to end and immediately summons the ship. If it ran first, PathDone would then cross-fade the animator to "Off" on a ship that had just started back. Raised last, the notification finds the animator settled and availability decided: at the end of an Inbound leg available is already true, unless the return callback has sent the ship away again.

Interrupted legs need no extra handling. SummonShip can be called while the ship is still sailing out, and Set stops the running tween before starting another. A stopped tween should not call its completion method, so the Outbound leg is simply replaced by Inbound and no end is announced for it. That seems right to me, because the ship never reached the end of that stretch. The event's summary states this so that nobody relies on one notification per departure.

Two small limits remain. If the nodes add up to no distance, the duration is 0, so legProgress answers 1 instead of dividing by zero. And the tween may finish a frame or so after the computed moment, or later still if the object is disabled for a while, so remainingTime is held at 0 and progress at 1 until LegDone really runs. A caller that needs the exact end should use the notification, not compare the countdown with zero.

Existing callers should see no difference. The quest code calls SendShip and SummonShip and reads available, and the tests wait on available too; none of those signatures or conditions change. The one outward shift is that iTween now sends LegDone where it sent PathDone. If another component on the same object happened to answer PathDone it would stop hearing it; probably none does, but it is worth a quick search.

A test should pin the sequence and not only the numbers. After SendShip the leg is Outbound and the remaining time is positive and falling; a wharf load in the middle changes neither fact. When the stretch ends, the leg is None, the remaining time is 0, available is still false and Outbound has been announced once. Summoning from inside that announcement must leave the leg Inbound, and summoning during an outbound run must announce only Inbound, after the ship is available again.

@@ -3,7 +3,8 @@
  * is repaired. A locked ship runs pathLocked. SendShip sends an available ship along path2, and
  * SummonShip brings an away ship back along path or pathSpeedUp. Arrival is detected in PathDone
  * by matching the last node of path. Only then does the ship become available and run its return
- * callback.
+ * callback. The leg being sailed and its timing are kept from Sail until LegDone, so that others
+ * can show how far the ship is.
  */
 using System;
 using Mimenia.SDK;
@@ -14,6 +15,27 @@
     public const string locale_key = "steamship";
     public static Steamship instance;
 
+    /// <summary>
+    /// The stretch the ship is sailing. Both ways back, path and pathSpeedUp, are Inbound.
+    /// </summary>
+    public enum Leg
+    {
+        /// <summary>Not sailing: docked or away.</summary>
+        None,
+        /// <summary>The run of a ship that is not repaired yet.</summary>
+        Locked,
+        /// <summary>Sent off, on the way out.</summary>
+        Outbound,
+        /// <summary>Summoned, on the way back.</summary>
+        Inbound
+    }
+
+    /// <summary>
+    /// Raised with the leg that was sailed to its end, after the arrival check. A leg cut short
+    /// by a new one is not announced.
+    /// </summary>
+    public event Action<Leg> OnLegEnded;
+
     public Animator myAnimator;
 
     [SerializeField]
@@ -38,6 +60,41 @@
     public override bool unlocked => Player.Current.Quests.ShipIsRepaired;
 
     private long cooldown => Player.Current.Quests.currentShipTimer;
+
+    // Time.time at the start of the current leg, and the seconds iTween was given for it.
+    private float legStart;
+    private float legTime;
+
+    /// <summary>
+    /// The leg being sailed right now, None when the ship is not sailing.
+    /// </summary>
+    public Leg currentLeg { get; private set; }
+
+    /// <summary>
+    /// Seconds until the current leg ends, 0 when the ship is not sailing.
+    /// </summary>
+    public float remainingTime
+    {
+        get
+        {
+            if (currentLeg == Leg.None) return 0f;
+            return Mathf.Max(0f, legTime - (Time.time - legStart));
+        }
+    }
+
+    /// <summary>
+    /// Share of the current leg's time that has passed, from 0 to 1, and 0 when the ship is not
+    /// sailing. The movement is eased, so this is not the share of the distance.
+    /// </summary>
+    public float legProgress
+    {
+        get
+        {
+            if (currentLeg == Leg.None) return 0f;
+            // A leg without length is over as soon as it begins.
+            return legTime > 0f ? Mathf.Clamp01((Time.time - legStart) / legTime) : 1f;
+        }
+    }
 
     private void OnLoad(Player player, bool first)
     {
@@ -54,7 +111,7 @@
             if (!unlocked)
             {
                 transform.position = pathLocked[0];
-                Set(pathLocked.nodes);
+                Sail(Leg.Locked, pathLocked.nodes);
                 return;
             }
             transform.position = path[0];
@@ -89,7 +146,7 @@
         if (!available || !unlocked) return;
         SetReturnOnce(onReturn);
         speed = defaultSpeed;
-        Set(path2.nodes);
+        Sail(Leg.Outbound, path2.nodes);
     }
 
     public void SummonShip(EventHandler onReturn = null, bool speedUp = false)
@@ -103,7 +160,16 @@
 
         transform.position = speedUp ? pathSpeedUp[0] : path[0];
         speed = speedUp ? speedUpSpeed : defaultSpeed;
-        Set(speedUp ? pathSpeedUp.nodes : path.nodes);
+        Sail(Leg.Inbound, speedUp ? pathSpeedUp.nodes : path.nodes);
+    }
+
+    /// <summary>
+    /// Starts a leg. Set sees only the nodes, so the leg is noted here.
+    /// </summary>
+    private void Sail(Leg leg, Transform[] nodes)
+    {
+        currentLeg = leg;
+        Set(nodes);
     }
 
     protected override void Set(Transform[] currentPath)
@@ -117,7 +183,23 @@
         // 0.5 takes 20 seconds.
         for (int i = 1; i < currentPath.Length - 1; i++)
             distance += Vector3.Distance(currentPath[i].position, currentPath[i - 1].position);
-        iTween.MoveTo(gameObject, iTween.Hash("path", currentPath, "time", distance / speed, "looktime", 0.5f, "easetype", "easeInOutSine", "oncomplete", "PathDone"));
+        legTime = distance / speed;
+        legStart = Time.time;
+        iTween.MoveTo(gameObject, iTween.Hash("path", currentPath, "time", legTime, "looktime", 0.5f, "easetype", "easeInOutSine", "oncomplete", "LegDone"));
+    }
+
+    /// <summary>
+    /// Called by iTween at the end of a leg. PathDone also runs on a wharf load, possibly in the
+    /// middle of a leg, so the leg is ended here and not there.
+    /// </summary>
+    private void LegDone()
+    {
+        Leg ended = currentLeg;
+        // Cleared first: the return callback in PathDone may already start the next leg.
+        currentLeg = Leg.None;
+        PathDone();
+        // Raised last, so a listener may send or summon the ship again.
+        OnLegEnded?.Invoke(ended);
     }
 
     protected override void PathDone()
